The door notice goes wherever the door's projected point lands, even when that is no use to the player. Near a screen edge part of the notice is cut off, and with the door behind the camera it appears at a mirrored spot where there is no door. Keep the notice fully on screen with a small adjustable margin, let it take the other side of the door point when its preferred side has no room, and hide it while the door is behind the camera. The scene-view marker should sit on the door point and show when the notice is hidden.

LateUpdate projects the cached door's notifierPosition with WorldToScreenPoint, centres the base element on the resulting x, and sets y from the flipped screen height, subtracting the element's height for the Above alignment. Nothing looks at whether the resulting rect lies on the screen, and nothing reads the z component of the projection. Those two omissions account for both faults. The arithmetic itself is right for a door comfortably inside the view, so I want to keep it and add decisions around it.

Take a screen of 800 by 600, an element of 200 by 40, and a door with Above alignment that projects to x 20, y 590. Today x becomes 20 minus 100, which is -80, and y becomes 600 minus 590 minus 40, which is -30. Most of the notice is off the top left corner. With a margin of 8, the flipped door height is 10, there is no room above and plenty below, so y becomes 10 and x is held at 8. The whole notice is then readable. A door at 400, 300 gives 300, 260 both before and after.

The case behind the camera is different in kind. WorldToScreenPoint still returns x and y for such a point, but they are mirrored through the centre of the view, and only a negative z tells the two situations apart. A door three units behind the player can therefore put its notice in the middle of the picture. Holding that rect inside the screen would only make a wrong position tidier, so here the notice has to disappear instead.

For hiding, I keep a flag next to doorPos and let SetAllAlphas apply zero while it is set. The tempting alternative is to write zero into currentAlpha, but that is the state Fade interpolates, so the two would fight and the fade level would be lost. With the flag applied only at the point of output, currentAlpha goes on meaning how far the fade has come, and the notice returns at that level when the door swings back into view. Clearing cachedDoor is no better, since tracking would end and nothing would notice the door coming back.

SetAllAlphas probably runs only during fades and at startup, so a flag alone would have no effect on a fully shown notice. The change of state therefore has to push the alphas again. I do that only when the value actually differs, which avoids touching every HUD element each frame. I treat z of exactly zero as behind, because a point in the camera's own plane has no usable projection.

The order within a frame works in my favour. Unity resumes coroutines that yielded null before it calls LateUpdate, so a fade step may write alphas using the previous frame's flag, but LateUpdate corrects them before anything is drawn. That also covers a stale flag: if one door is dropped while behind the camera and another is assigned later, the first LateUpdate with the new door settles the flag afresh.

For vertical placement, I could simply clamp y and leave the alignment alone. In the corner example that would put the element from 8 to 48 while the door point is at 10, so the notice would cover the very spot it describes. Trying the opposite side first keeps it beside the door. The switch happens only when the preferred side lacks room and the other has it; if neither fits, the preference stands and the clamp decides. DoorTrigger defaults to Below, so the same reasoning has to work at the bottom edge, and the two checks mirror each other.

Switching sides does mean a jump of one element height when a door point crosses the limit, and a camera hovering exactly there could make it flip back and forth. I accept that for now. Damping it would need remembered state per door, and the jump is still better than unreadable text. If it proves distracting in play, it can be softened later without touching the rest.

Horizontal placement has no alternative side, so it is only clamped. A door in front of the camera but outside the view keeps its notice at the nearest edge, which doubles as a hint of where the door is. An element too large to fit between the margins would give a clamp whose lower limit exceeds its upper one, so in that case I centre it on that axis instead of relying on whatever Mathf.Clamp does with crossed limits.

The margin becomes a public field beside fadeTime, so it can be tuned in the inspector, with a default of 8 pixels. AssignDoor keeps its signature, and DoorTrigger goes on passing itself or null. What people will notice is that notices near an edge sit differently from before, which is the purpose. An element deliberately placed flush with the edge now moves in by the margin unless the field is set to zero.

The gizmo needs attention too, because it passes doorPos, which holds pixels, to ViewportToWorldPoint, which expects values from 0 to 1. The sphere therefore lands far from the door. ScreenToWorldPoint is the true inverse of the projection in use, and since the notice no longer always sits at the door point, a correct marker becomes more useful. I also colour it red while the notice is hidden, so that an invisible notice can be told apart from a missing door.

Tests should pin down the corner example, the unchanged centre case, a Below door near the bottom edge that moves above, and an oversized element that ends up centred. For hiding, a fully shown notice should drop to zero when z turns negative and return to its former alpha when z is positive again. A fade that runs to its end while hidden should show its final level on reappearing, without replaying.

@@ -2,6 +2,8 @@
  * Shows a HUD notice at a door's on-screen position, fading it in when a door is assigned and out
  * when it is cleared. AssignDoor starts Fade, which interpolates the alpha of every listed HUD
  * element. LateUpdate moves the base Element2D to follow the door as projected by the main camera.
+ * The notice is held inside the screen, takes the other side of the door point when its preferred
+ * side has no room, and is hidden while the door is behind the camera.
  * cachedDoor keeps the last door until a fade-out ends, so the notice keeps tracking while it
  * fades.
  */
@@ -15,6 +17,10 @@
 	public string baseElement;
 	public HUDElement[] hudElements;
 	public float fadeTime = 0.5f;
+	/// <summary>
+	/// Smallest gap, in pixels, between the notice and the edges of the screen.
+	/// </summary>
+	public float screenMargin = 8f;
 	
 	private float currentAlpha;
 	
@@ -32,6 +38,8 @@
 	
 	
 	Vector3 doorPos;
+	// True while the tracked door is behind the camera, where its projected x and y are mirrored.
+	bool doorBehind;
 	
 
 	void Start () {
@@ -40,7 +48,15 @@
 	
 	void SetAllAlphas(float alpha) {
 		foreach (HUDElement e in hudElements)
-			e.SetAlpha(alpha);
+			e.SetAlpha(doorBehind ? 0f : alpha);
+	}
+	
+	// Leaves currentAlpha alone, so the notice comes back at the level its fade has reached.
+	void SetDoorBehind(bool behind) {
+		if (doorBehind == behind)
+			return;
+		doorBehind = behind;
+		this.SetAllAlphas(currentAlpha);
 	}
 	
 	public void AssignDoor(DoorTrigger door) {
@@ -55,7 +71,7 @@
 	
 	/// <summary>
 	/// Duration scales with the alpha distance; with fadeTime 0.5, fading from 0.4 to 1 takes 0.3
-	/// seconds.
+	/// seconds. The fade keeps its pace while the notice is hidden behind the camera.
 	/// </summary>
 	private IEnumerator Fade(float targetAlpha) {
 	
@@ -85,22 +101,53 @@
 			if(cachedDoor != null)
 			{
 				doorPos = mainCam.WorldToScreenPoint(cachedDoor.notifierPosition);
-				Element2D bElement = Master2D.GetElement2D(baseElement);
-				Rect area = bElement.rect;
-				area.x = doorPos.x - area.width * 0.5f;
-				// For Above, the element's height is subtracted after flipping y so that its
-				// bottom edge sits at the door point.
-				float heightM = cachedDoor.notifierAlignment == NotifierAlignment.Above ? area.height : 0;
-				area.y = Screen.height - doorPos.y - heightM;
-				bElement.rect = area;
+				SetDoorBehind(doorPos.z <= 0f);
+				if (!doorBehind)
+				{
+					Element2D bElement = Master2D.GetElement2D(baseElement);
+					bElement.rect = PlaceNotice(bElement.rect, cachedDoor.notifierAlignment);
+				}
 			}
+	}
+	
+	private Rect PlaceNotice(Rect area, NotifierAlignment preferred) {
+		float doorY = Screen.height - doorPos.y;
+		NotifierAlignment alignment = ChooseAlignment(doorY, area.height, preferred);
+		// For Above, the element's height is subtracted after flipping y so that its
+		// bottom edge sits at the door point.
+		float heightM = alignment == NotifierAlignment.Above ? area.height : 0;
+		area.x = HoldInside(doorPos.x - area.width * 0.5f, area.width, Screen.width);
+		area.y = HoldInside(doorY - heightM, area.height, Screen.height);
+		return area;
+	}
+	
+	/// <summary>
+	/// Gives up the preferred side only when it has no room and the other side has.
+	/// </summary>
+	private NotifierAlignment ChooseAlignment(float doorY, float height, NotifierAlignment preferred) {
+		bool fitsAbove = doorY - height >= screenMargin;
+		bool fitsBelow = doorY + height <= Screen.height - screenMargin;
+		if (preferred == NotifierAlignment.Above && !fitsAbove && fitsBelow)
+			return NotifierAlignment.Below;
+		if (preferred == NotifierAlignment.Below && !fitsBelow && fitsAbove)
+			return NotifierAlignment.Above;
+		return preferred;
+	}
+	
+	private float HoldInside(float start, float size, float screenSize) {
+		float last = screenSize - screenMargin - size;
+		// Too large to fit between the margins: centre it.
+		if (last < screenMargin)
+			return (screenSize - size) * 0.5f;
+		return Mathf.Clamp(start, screenMargin, last);
 	}
 	
 	void OnDrawGizmos()
 	{	if(cachedDoor == null)
 			return;
-		Gizmos.color = Color.yellow;
-		Vector3 worldPos = mainCam.ViewportToWorldPoint(doorPos);
+		// Red while the notice is hidden because the door is behind the camera.
+		Gizmos.color = doorBehind ? Color.red : Color.yellow;
+		Vector3 worldPos = mainCam.ScreenToWorldPoint(doorPos);
 		Gizmos.DrawSphere(worldPos,0.5f);
 	}
 }
